When the star count label is missing or not ready, the console gives little help: the startup error speaks of "the floating text" and names no object, and showing a count then fails without explanation. The log should say which object failed, what it was showing and why.

Two things go wrong for whoever reads the log. In Awake, a failed GetComponent<UILabel>() reports "Could not find the UILabel for the floating text.", which mentions neither this component nor the object it sits on, and passes no context object, so clicking the entry leads nowhere. Later, the _TextType setter stores the state and goes straight into the switch, where Text_Max assigns _lbl.text with no word about a missing label. What surfaces there is most likely a bare null reference error with no count and no cause.

There are two distinct causes, and they need different fixes. Either the object really has no UILabel, or the setter ran before Awake filled _lbl, which happens in Unity when the object has not been active yet. The lobby scene creates the StarText object with both UILabel and CommonBottomStarText, so there the second cause is the likelier one, and Awake's own error can never report it. Asking GetComponent<UILabel>() again at the moment of failure separates the two without an extra field. I could assign _lbl from that lookup or return early, but either would change what happens and hide an ordering mistake; this work is only about diagnosis, so the write still goes ahead as it does now.

Take an object named StarText with CurrentCount 5 and StarMaxCount 5, set to Text_Max before Awake. Today the setter logs nothing of its own before the write. With the new lines it first logs "CommonBottomStarText on 'StarText' cannot show Text_Max (count 5, max 5): Awake has not run yet." If the same object lacks a UILabel, Awake logs "CommonBottomStarText on 'StarText' has no UILabel, so its star count cannot be shown." in place of the floating text message.

Text_Time has to stay silent in the setter, because it has no case and never touches the label; an error there would be a false alarm. A healthy label must produce no output either, since the check requires _lbl to be null. A test should pin down both reasons, the silence for Text_Time and for a present label, and that the label write is still attempted after the error. Anything that matches on the old Awake text would need updating, which still has to be checked.

@@ -42,7 +42,8 @@
         _lbl = GetComponent<UILabel>();
         if (_lbl == null)
         {
-            Debug.LogError("Could not find the UILabel for the floating text.");
+            Debug.LogError("CommonBottomStarText on '" + name
+                + "' has no UILabel, so its star count cannot be shown.", this);
         }
     }
 
@@ -55,6 +56,22 @@
         set
         {
             this.TextType = value;
+
+            // Only reports why the label write below cannot work; the write is still attempted.
+            if (_lbl == null && TextType != StarTextType.Text_Time)
+            {
+                string reason;
+                if (GetComponent<UILabel>() == null)
+                {
+                    reason = "the object has no UILabel";
+                }
+                else
+                {
+                    reason = "Awake has not run yet";
+                }
+                Debug.LogError("CommonBottomStarText on '" + name + "' cannot show " + TextType
+                    + " (count " + CurrentCount + ", max " + StarMaxCount + "): " + reason + ".", this);
+            }
 
             // Text_Time has no case, so the label keeps whatever text it already had.
             switch (TextType)
